When folder entries are loaded again, the selected entry can lose touch with the list. A fresh copy takes the old entry's place, but the selection still points at the old object. Its position then comes out as "not in the list", although the same entry is still there, and screens reading the selection see outdated data. The selection should follow its entry by ID when entries are merged or the whole list is replaced, and both position properties should find it. Entries that are really gone must still report -1, and an empty selection must stay empty.

The class keeps two pieces of state that have to agree: SelectedFolderEntries, the loaded list, and SelectedFolderEntrie, the one the user picked. They are tied together only by object identity. MessageFolderPosition and EntriePosition both call IndexOf with the selected object, and nothing revisits the selection when the list changes underneath it.

The merge works on a different notion of sameness. According to its own description, InsertOrReplaceFolderMessages matches on ID and puts an incoming entry in the place of the stored one at the same index. So one half of the class says that two objects with the same ID are the same entry, while the other half asks for the very same object. As soon as a reload brings back the selected entry, the two halves disagree.

Take stored entries a, b and c with IDs 1, 2 and 3, and b selected. Both position properties give 1. Now a reload merges b' with ID 2 and d with ID 4. The list becomes a, b', c, d. IndexOf looks for b, which is no longer stored, and gives -1, assuming the entry type keeps default reference equality, which it probably does. SelectedFolderEntrie also still returns b, with whatever values it had before the reload.

With the new lines the same merge ends by moving the selection to b'. MessageFolderPosition and EntriePosition then find b' directly and both give 1, and anyone reading SelectedFolderEntrie gets the reloaded values. If the entry type does define equality by ID, the positions are already right today, but the selection is still the outdated object, so the move is worth having in that case too.

I see two possible repairs, and each alone leaves a hole. Looking up the position by ID only would correct the number but leave the stale object as the selection. Moving the selection only after a merge would leave the number wrong whenever the list is altered by another route, because the getter hands out the list itself and a caller can change it in place. I therefore do both, through one shared private lookup, FindEntrieIndex.

The lookup tries IndexOf first and falls back to the ID only when that finds nothing. Going straight to the ID would be shorter, but it could change answers that are correct now. When the stored list is empty, the passed list becomes the store as it is, so a first load could hold two entries with the same ID. If the second of them is selected, IndexOf gives its own index, while an ID search would give the first one's. Keeping IndexOf in front means every position found today stays exactly the same, and only a -1 can turn into something else.

Whole-list replacement deserves the same treatment as a merge. The SelectedFolderEntries setter only stores the value today, so a caller who assigns a freshly loaded list leaves the selection behind just as surely. I let the setter refresh the selection after storing. That also covers the merge path for an empty store, since the documented behaviour there is that the passed list becomes SelectedFolderEntries. The non-empty path changes elements without assigning the property, so it needs its own call once the loop is finished.

I run that refresh once after the loop rather than inside it for every entry. The result is the same, because only the final content of the list matters, and it costs one extra search per merge instead of one per incoming entry. If an entry in the input makes the loop throw halfway, the refresh is skipped, but the position properties still find the replaced entry through the ID fallback. That is a reason to keep the fallback even though the refresh normally makes it unnecessary.

An entry that has truly disappeared must not be invented. If b is selected and the list is replaced by a' and c' with IDs 1 and 3, neither the object nor the ID is found. The refresh leaves SelectedFolderEntrie at b, and both properties give -1, as they do now. I considered clearing the selection in that situation, but that would take away an object a details screen may still be using, and the task does not call for it.

The null cases differ between the two properties and have to stay different. MessageFolderPosition checks for a selection first and gives 0 without one. EntriePosition has no such check, so a null selection on a filled list goes on to IndexOf(null). The lookup hands null to IndexOf in the same way and skips the ID fallback, because there is no ID to compare. The refresh returns at once when nothing is selected, so the folder screen, which sets SelectedFolderEntrie to null, does not get a selection back after the next load.

The setter accepts null, so the lookup answers -1 for a null list instead of failing inside an assignment that cannot fail today. I also skip null elements in the ID comparison. IndexOf tolerates them, and without that check a list containing a null would turn a quiet -1 into an exception in the getter, or into a throw from the setter, which has no error handling of its own. Both properties still give 0 for a null or empty list, because that condition sits in front of the lookup.

One consequence for callers should be said openly: after a reload, SelectedFolderEntrie may return a different object than the one that was assigned. The entries screen assigns it from the tapped item, and anything written only onto that object, such as a local flag, does not carry over to the reloaded copy. The merge already lets the incoming entry win within the list, so this makes the selection consistent with it. Whether a screen keeps such local changes on the old object still has to be checked.

Several comments would become false or incomplete. The file's opening description says the position is merely derived from the list, and the comments on the selected entry and on MessageFolderPosition name IndexOf as the means of finding it. I rewrite those to state the object-then-ID rule and the handover, and I extend the merge example with what happens to a selected entry 2. All member names and types stay as they are, so existing callers compile unchanged.

Tests should pin down the merge case with b and b', checking the position from both properties and that the selection is the new object. They should repeat it with an assigned list, and with a list whose element is swapped in place, where the position is 1 but the selection remains b. Beside these belong the vanished entry giving -1, the null selection surviving a merge, a null list assigned while something is selected, and two stored entries sharing an ID with the second one selected, whose index must stay its own.

@@ -5,7 +5,8 @@
  * Each call to the data layer first reads BaseSystemData.DeviceData. With no device, or on an
  * exception, the call returns an empty list, null or false and reports the error through
  * BaseSystemData.ExceptionLayer instead of throwing. Loaded entries are merged by ID into
- * SelectedFolderEntries, and the selected entry's position is derived from that list. Filing takes
+ * SelectedFolderEntries. The selected entry follows that list: a reloaded copy with the same ID
+ * takes over the selection, and its position is looked up by object first, then by ID. Filing takes
  * two steps (CreateNewFilingContent, then PlaceInFolder(folderID)), and a history of visited
  * fragments together with MainFragment drives back navigation, which falls back to the main folder
  * view.
@@ -122,7 +123,9 @@
 
         /// <summary>
         /// Currently chosen entry. MessageFolderPosition and EntriePosition locate it in
-        /// SelectedFolderEntries with IndexOf.
+        /// SelectedFolderEntries, by object first and then by ID. When a merge or a newly assigned
+        /// list brings another object with the same ID, that object becomes the selected one, so
+        /// a later read can return a different instance than the one that was set.
         /// </summary>
         private FolderAndStorageEntries selectedFolderEntrie;
 
@@ -134,14 +137,19 @@
 
         /// <summary>
         /// Filled by InsertOrReplaceFolderMessages and starts empty. The setter accepts null, which
-        /// is why every reader below checks for null before using it.
+        /// is why every reader below checks for null before using it. Assigning a list also moves
+        /// the selection to the entry in it that has the selected entry's ID, if there is one.
         /// </summary>
         private List<FolderAndStorageEntries> selectedFolderEntries = new List<FolderAndStorageEntries>();
 
         public List<FolderAndStorageEntries> SelectedFolderEntries
         {
             get { return selectedFolderEntries; }
-            set { selectedFolderEntries = value; }
+            set
+            {
+                selectedFolderEntries = value;
+                RefreshSelectedFolderEntrie();
+            }
         }
 
         private Message selectedMessage;
@@ -154,9 +162,10 @@
 
         /// <summary>
         /// Index of SelectedFolderEntrie within SelectedFolderEntries. It is 0 when the list is
-        /// null or empty or nothing is selected, and -1 from IndexOf when the selected entry is not
-        /// in the list; e.g. entries [a, b, c] with b selected gives 1. On an exception the error
-        /// is reported and 0 is returned.
+        /// null or empty or nothing is selected, and -1 when the list holds neither the selected
+        /// entry nor another one with its ID; e.g. entries [a, b, c] with b selected gives 1, and
+        /// still gives 1 after b was replaced by a reloaded copy. On an exception the error is
+        /// reported and 0 is returned.
         /// </summary>
         public int MessageFolderPosition
         {
@@ -167,7 +176,7 @@
                 {
                     if (SelectedFolderEntries != null && SelectedFolderEntries.Count > 0 && SelectedFolderEntrie != null)
                     {
-                        recordPosition = SelectedFolderEntries.IndexOf(SelectedFolderEntrie);
+                        recordPosition = FindEntrieIndex(SelectedFolderEntrie);
                     }
                 }
                 catch (Exception ex)
@@ -655,9 +664,9 @@
         /// <summary>
         /// Merges by ID. An incoming entry whose ID is already stored replaces the old one at the
         /// same index; any other entry is appended in input order. For example, stored [1, 2]
-        /// merged with [2', 3] gives [1, 2', 3]. When the stored list is empty, the passed list
-        /// object itself becomes SelectedFolderEntries, so later changes to it show up here. Null
-        /// or empty input leaves the state untouched.
+        /// merged with [2', 3] gives [1, 2', 3]; if 2 was selected, 2' is selected afterwards. When
+        /// the stored list is empty, the passed list object itself becomes SelectedFolderEntries,
+        /// so later changes to it show up here. Null or empty input leaves the state untouched.
         /// </summary>
         public void InsertOrReplaceFolderMessages(List<FolderAndStorageEntries> newFolderMessages)
         {
@@ -688,6 +697,10 @@
                                 SelectedFolderEntries.Add(newMessage_);
                             }
                         }
+
+                        // The loop changes the list in place and so bypasses the property setter;
+                        // one of the replaced entries may have been the selected one.
+                        RefreshSelectedFolderEntrie();
                     }
                     else
                     {
@@ -715,7 +728,7 @@
                 {
                     if (SelectedFolderEntries != null && SelectedFolderEntries.Count > 0)
                     {
-                        recordPosition = SelectedFolderEntries.IndexOf(SelectedFolderEntrie);
+                        recordPosition = FindEntrieIndex(SelectedFolderEntrie);
                     }
                 }
                 catch (Exception ex)
@@ -725,6 +738,52 @@
                 }
 
                 return recordPosition;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Index of entrie within SelectedFolderEntries, or -1 when it is not found or the list is
+        /// null. The object itself is looked for first, so an entry that is stored keeps its own
+        /// index even if another one shares its ID. Only when that fails does an entry with the
+        /// same ID count as a match, which finds the reloaded copy of a replaced entry.
+        /// </summary>
+        private int FindEntrieIndex(FolderAndStorageEntries entrie)
+        {
+            if (SelectedFolderEntries == null)
+            {
+                return -1;
+            }
+
+            int index = SelectedFolderEntries.IndexOf(entrie);
+
+            if (index < 0 && entrie != null)
+            {
+                index = SelectedFolderEntries.FindIndex(i => i != null && i.ID == entrie.ID);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Points SelectedFolderEntrie at the object that SelectedFolderEntries now holds for it.
+        /// Without a selection, or when the list has no entry with its ID, nothing changes.
+        /// </summary>
+        private void RefreshSelectedFolderEntrie()
+        {
+            if (SelectedFolderEntrie == null)
+            {
+                return;
+            }
+
+            int index = FindEntrieIndex(SelectedFolderEntrie);
+
+            if (index >= 0)
+            {
+                SelectedFolderEntrie = SelectedFolderEntries[index];
             }
         }
 
